The daily bonus popup can only be left through Claim, and Claim only works after the reward reveal has finished. Today that reveal starts solely on one named event in the box animation, can start twice if the event comes twice, and breaks when the prefab's icon and landing spot counts differ. With no reward icon on show, pressing Claim never closes the panel. Every showing should reveal the rewards once, reach a working Claim button and close when claimed, even if the animation or layout is imperfect. Correctly set up popups should look the same.

The popup has one way out. The last step of the icon sequence shows the Claim button and sets _block to false, and the header comment says that Claim and escape stay inert until then. So anything that stops the sequence from starting, from being built whole, or from handing over to the closing code leaves the player facing a panel that does not go away. I see three such places, and they all belong to the same chain from box animation to closed panel.

The first is the start. Both box branches subscribe HandleEvent to the front skeleton's AnimationState, and HandleEvent reacts only to an event named "chuxian". If the "in" animation is exported without that event, or with another name, nothing else begins the sequence. The code then depends on a string inside an art asset, and the failure is silent: the box goes on to loop "still" and no button ever arrives.

The same subscription has the opposite fault too. It sits on the AnimationState, which outlives the single "in" playback, and HandleEvent never detaches it. Two "chuxian" events in one showing start HandleEventIenumerator twice, and each run sets up the same icons and runs its own chain. If the same instance is ever shown again, which I have not confirmed, a second subscription stacks on the first. The popup is instantiated from a prefab, so reuse is only a possibility, but the double event needs no reuse at all.

The second place is the action array. Its length is worked out beforehand: two slots per reward that has a landing spot, plus one for the button and one more for a skin tip. The loop, however, fills the icon slots only when images.Count == targets.Count. When the counts differ, the slots are still allocated and stay null, and the array goes to RunActions with holes in it. How RunActions treats a null entry still has to be checked, but probably badly, and no icon is set up in any case.

Take two rewards, neither a skin, with five icons and four spots. Under the present lines rewardActionLength is 2 and length is 5. Slots 0 to 3 are null and only slot 4 holds the button step. With the steps collected as they are created, the same input gives a call and a 0.15 second delay for each of the two rewards and then the button, five real steps. Both rewards have an icon and a spot at their index, so there is no reason not to show them.

The third place is the closing code in Claim. The root is hidden, the panel closed and the skin rewards queued only inside the callback given to Fly, once flyingCount reaches 0. If flyProps is empty, the loop never runs, no callback exists and the closing code is never reached. An empty reward list shows this well: the array has length 1, the button step runs and the player presses Claim, but with no active prop the panel stays open. After the change that press finishes the panel straight away.

For the start, I put the listeners on the track entry of the "in" animation instead of on the whole AnimationState. A TrackEntry has its own Event and Complete events. Event carries the same "chuxian" signal at the same moment as now, and Complete gives a natural fallback: if "in" ends and nothing has started the reveal, it starts there. I prefer this to a timer, because a fixed number of seconds would have to be kept in step with the length of the animation, while the end of "in" follows it by itself.

Whichever of the two signals comes first detaches both listeners before starting the coroutine. That makes the start happen once per playback without a separate flag that somebody has to reset. With a "chuxian" event halfway through "in", the reveal starts halfway, exactly as today, and the later Complete finds nothing attached. With no such event, it starts when "in" completes. With two events, the second is ignored, where at present it starts a second chain.

One difference follows from listening to the entry: a "chuxian" event placed in the looping "still" animation no longer starts anything by itself. That is fine, since the end of "in" has by then started the reveal already. GetCurrent(0) returns the "in" entry at that point, because "in" has just been set on track 0 and "still" is only queued behind it with its delay. I keep the two box branches as they are, since the duplicated calls do no harm here and folding them together would only blur the purpose.

For the sequence, a list removes the need to predict the length. The loop can go over all rewards and add an icon step and a delay only where both an icon and a spot exist at that index. Loosening the equality test inside the fixed array would still leave holes whenever there are fewer icons than rewards with a landing spot, so the precomputed length is the thing to drop. The button step then moves out of the two branches and is written once, after the optional tip, which also ensures that both cases unlock Claim in the same way.

For a well-formed prefab the order must not move. With three rewards, four icons, four spots and one skin, the present array has eight slots: 0 to 5 for icons and delays, 6 for the tip and 7 for the button. The list gives the same eight steps in the same order. Without the skin there are seven, ending in the button, as now. The delays, sounds and curve templates inside the steps are untouched.

Some limits remain. A reward whose index has no icon or no spot is still not shown, though it is granted when the show effect ends, as the header says. With unequal counts the code now also reaches the icon set-up, which reads a Text from the first child and a FlyProp from each icon it uses. If the extra Image in such a prefab is decoration placed before the real icons, that lookup would fail, so the layout is worth checking. I leave that alone, because guessing which images are icons would hide a prefab mistake.

In Claim, the three closing calls move into one small method, called from the last landing or directly when there was nothing to fly. The direct check looks at flyProps.Length and not at flyingCount. If a Fly callback ever ran immediately, flyingCount could already be 0 after the loop, and testing it would close the panel twice. The closing order stays the same: hide the root, close with OK, queue the skins.

A test should pin down that the button step runs exactly once when "chuxian" fires once, twice or not at all. It should also cover equal counts, more icons than spots and fewer icons than spots, each with and without a skin, and check that the chain contains no null step and ends with the button. For Claim, it should assert one HideDailyBonus call with zero props and one with several, the latter only after the last prop lands. The header comment has to mention the second way for the reveal to start, as it currently names the event alone.

@@ -3,9 +3,9 @@
  * day's rewards from the daily bonus config, marks a row of five reward slots and starts a timed
  * animation chain. The rewards are claimed and granted as soon as the show effect ends, so the
  * later Claim only flies the props away, sets the next cutscene, hides the panel and queues skin
- * edits. A "chuxian" event from the big box's front skeleton builds the reward icon sequence. The
- * last step of that sequence shows the Claim button and clears _block, so Claim and escape stay
- * inert until then.
+ * edits. A "chuxian" event from the big box's front skeleton, or else the end of its "in"
+ * animation, builds the reward icon sequence. The last step of that sequence shows the Claim
+ * button and clears _block, so Claim and escape stay inert until then.
  */
 using QuabeRex.Utils;
 using System;
@@ -211,9 +211,9 @@
             _bigBoxFrontAnimation_5.AnimationState.SetAnimation(0, "in", false);
             _bigBoxBackAnimation_5.AnimationState.AddAnimation(0, "still", true, 0);
             _bigBoxFrontAnimation_5.AnimationState.AddAnimation(0, "still", true, 0);
-            // Only the front skeleton is subscribed, so the icon sequence is started by its events
-            // alone.
-            _bigBoxFrontAnimation_5.AnimationState.Event += HandleEvent;
+            // Only the front skeleton is watched. Its current entry is still in here, because still
+            // is only queued behind it.
+            WatchForReveal(_bigBoxFrontAnimation_5.AnimationState.GetCurrent(0));
         }
         else
         {
@@ -228,8 +228,17 @@
             _bigBoxFrontAnimation_1234.AnimationState.SetAnimation(0, "in", false);
             _bigBoxBackAnimation_1234.AnimationState.AddAnimation(0, "still", true, 0);
             _bigBoxFrontAnimation_1234.AnimationState.AddAnimation(0, "still", true, 0);
-            _bigBoxFrontAnimation_1234.AnimationState.Event += HandleEvent;
-        }
+            WatchForReveal(_bigBoxFrontAnimation_1234.AnimationState.GetCurrent(0));
+        }
+    }
+
+    private void WatchForReveal(Spine.TrackEntry inEntry)
+    {
+        // The listeners sit on the in entry itself and not on the skeleton's whole animation state,
+        // so they belong to one playback only. Complete is the fallback for an in animation that
+        // ends without a "chuxian" event.
+        inEntry.Event += HandleEvent;
+        inEntry.Complete += StartReveal;
     }
 
     private void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -238,8 +247,16 @@
         // skeleton are ignored.
         if (e.Data.Name == "chuxian")
         {
-            StartCoroutine(HandleEventIenumerator());
-        }
+            StartReveal(trackEntry);
+        }
+    }
+
+    private void StartReveal(Spine.TrackEntry trackEntry)
+    {
+        // Whichever signal comes first detaches both, so the icon sequence starts once per playback.
+        trackEntry.Event -= HandleEvent;
+        trackEntry.Complete -= StartReveal;
+        StartCoroutine(HandleEventIenumerator());
     }
 
     private IEnumerator HandleEventIenumerator()
@@ -278,16 +295,13 @@
                 break;
             }
         }
-        int rewardActionLength = Mathf.Min(targets.Count, _reward.Count);
-        // Each paired reward takes two slots, a call and a 0.15 s delay, plus one final slot for
-        // the Claim button and one more for the skin tip when a skin is present. Example: 3
-        // rewards, 4 spots and one skin give n = 3 and 8 slots, with 0 to 5 for icons, 6 for the
-        // tip and 7 for the button.
-        int length = furniture == null ? rewardActionLength * 2 + 1 : rewardActionLength * 2 + 2;
-        MTFiniteTimeAction[] actions = new MTFiniteTimeAction[length];
-        for (int i = 0; i < rewardActionLength; ++i)
-        {
-            if (images.Count == targets.Count && i <= targets.Count - 1)
+        // Each reward that has both an icon and a landing spot adds two steps, a call and a 0.15 s
+        // delay; then come the skin tip, when a skin is present, and the Claim button. Example: 3
+        // rewards, 4 icons, 4 spots and one skin give 6 icon steps, the tip and the button.
+        List<MTFiniteTimeAction> actions = new List<MTFiniteTimeAction>();
+        for (int i = 0; i < _reward.Count; ++i)
+        {
+            if (i < images.Count && i < targets.Count)
             {
                 // Each icon starts at zero scale, with its sprite, count label (empty for a skin)
                 // and FlyProp item taken from the reward at the same index.
@@ -300,7 +314,7 @@
                 // The for loop variable is shared by every closure, so each action captures its
                 // own copy of the index for when it runs later.
                 int index = i;
-                actions[2 * i] = new MTCallFunc(() =>
+                actions.Add(new MTCallFunc(() =>
                 {
                     // A skin and any other reward use different curve templates. The template
                     // targets the icon and gets the offset from icon to spot: an icon at (0, 0)
@@ -325,13 +339,13 @@
                         };
                         _dbNormalScale.progressCallBacks.Add(floatCall);
                     }
-                });
-                actions[2 * i + 1] = new MTDelayTime(0.15f);
+                }));
+                actions.Add(new MTDelayTime(0.15f));
             }
         }
         if (furniture != null)
         {
-            actions[actions.Length - 2] = new MTCallFunc(() =>
+            actions.Add(new MTCallFunc(() =>
             {
                 _skinTip.gameObject.SetActive(true);
                 // The tip starts at zero X and Y scale. It is filled with the skin's localized
@@ -357,28 +371,18 @@
                     _dbNormalScale.info.distanceY = 0f;
                     _dbNormalScale.isExecute = true;
                 }
-            });
-            actions[actions.Length - 1] = new MTCallFunc(() =>
-            {
-                // With a skin, the button step comes after the tip step; this is one of the two
-                // places where _block is cleared.
-                _claimButton.gameObject.SetActive(true);
-                _claimButton.GetComponent<UIElementEffect>().ShowAnim();
-                _block = false;
-            });
-        }
-        else
-        {
-            // Without a skin, the button step directly follows the last icon delay.
-            actions[actions.Length - 1] = new MTCallFunc(() =>
-            {
-                _claimButton.gameObject.SetActive(true);
-                _claimButton.GetComponent<UIElementEffect>().ShowAnim();
-                _block = false;
-            });
-        }
-        // The whole array runs as one ordered chain on this GameObject.
-        this.gameObject.RunActions(actions);
+            }));
+        }
+        // The button step always closes the chain: after the tip with a skin, after the last icon
+        // delay without one. This is the only place where _block is cleared.
+        actions.Add(new MTCallFunc(() =>
+        {
+            _claimButton.gameObject.SetActive(true);
+            _claimButton.GetComponent<UIElementEffect>().ShowAnim();
+            _block = false;
+        }));
+        // All collected steps run as one ordered chain on this GameObject.
+        this.gameObject.RunActions(actions.ToArray());
     }
 
     public void Claim()
@@ -414,12 +418,22 @@
                 flyingCount--;
                 if (flyingCount == 0)
                 {
-                    _upperRewardsRoot.gameObject.SetActive(false);
-                    PopupPanelManager.Current.HideDailyBonus(this, PopupPanelCloseType.OK);
-                    AddSkinReward();
+                    FinishClaim();
                 }
             });
         }
+        // With no prop on show nothing would ever land, so the panel is finished right here.
+        if (flyProps.Length == 0)
+        {
+            FinishClaim();
+        }
+    }
+
+    private void FinishClaim()
+    {
+        _upperRewardsRoot.gameObject.SetActive(false);
+        PopupPanelManager.Current.HideDailyBonus(this, PopupPanelCloseType.OK);
+        AddSkinReward();
     }
 
     private void AddSkinReward()
